A product update is never announced when the feed's item date ends in a zone name such as EST or PDT, or in a bracketed remark after the offset. RSS allows both, but the date is treated as unreadable and the item is silently skipped. Items dated this way should be judged like any other, at the correct moment, and an update already shown must not come back on the next check. The publish date kept for such an item may carry a numeric offset instead. Dates that are understood today must be read and stored exactly as now, and truly unreadable dates still never count as new.

The decision in hasNewerUpdate rests on two parses joined by a logical and: the feed title through int.TryParse and the item's Pubdate through DateTime.TryParse. If either fails, the method falls through to false. That is a sensible rule for garbage, but it also means that any date the platform parser does not understand is indistinguishable from having no update at all. Nothing in the method reports the difference.

RSS takes its date format from RFC 822, and that format is wider than what DateTime.TryParse accepts. The parser understands GMT and numeric offsets, but it rejects the North American zone names the RFC lists: EST, EDT, CST, CDT, MST, MDT, PST and PDT. It also rejects a trailing comment in brackets, as in "-0500 (EST)", which mail-style date formatters commonly write. A feed can therefore be perfectly valid and still never trigger an announcement.

Take a running version of 1500, a feed title of 1600, no stored publish date and an item dated "Tue, 01 Dec 2026 10:00:00 EST". The title parses to 1600, the date parse returns false, and the method answers false before it even compares versions. The same item dated with GMT passes both parses, 1500 is below 1600, the gap from DateTime.MinValue is positive, and the answer is true. Only the spelling of the zone separates the two.

There is a second half to this in updatePreferences. When _hasNewFeed is set it saves the trimmed Pubdate text itself, and that text is later read back as a DateTime to become _productUpdatePublishDate. If I only taught hasNewerUpdate about EST, the raw text would go into the registry, and the preference reader probably uses the ordinary platform conversion, which would choke on it. The stored date would most likely fall back to its default and the same update would be announced on every check. The check and the save have to agree on one text.

That points at the shape of the solution: turn the item date into text the platform can already read, and use that text in both places. GetReadablePubdate does this. For the EST example it gives "Tue, 01 Dec 2026 10:00:00 -05:00", which is a plain numeric offset that DateTime.TryParse handles. hasNewerUpdate parses it and updatePreferences stores it, so the two cannot drift apart.

I considered parsing to a DateTime and storing a canonical GMT string through the "R" format. It looks neater, but "R" always writes the Gregorian year, while the present parse follows the current culture. Under a culture whose default calendar counts years differently, the item and the stored value could then be read on different scales. Keeping the feed's own day, month and year and changing only the zone means both sides go through the same reading, whatever the culture is.

DateTime.TryParseExact with a list of RFC 822 patterns is another candidate. It would need variants for the optional day name, the optional seconds and two-digit years, and it still has no specifier that matches EST. It would also risk narrowing what is accepted now, since the present parser is lenient about forms a strict list would miss. A small table of names and offsets is less code and leaves the lenient parser in charge.

The most important property is that dates understood today do not change. GetReadablePubdate therefore tries DateTime.TryParse on the original text first and hands that text straight back if it succeeds. The existing tests expect "Tue, 01 Dec 2026 10:00:00 GMT" to be stored word for word, and it is: the text parses, comes back untouched, and is trimmed before saving as it is now. The table is consulted only for texts the parser has refused.

An empty or missing date also comes back as it is, so the parse in hasNewerUpdate fails and the item is not newer, as today. If the rewritten text still does not parse, the original is returned rather than a half-altered one. An item dated "soon" remains never new, and if some other path does set _hasNewFeed for it, the stored text is the same trimmed original as before. I also keep the call inside the condition, after the title parse, so the item date is still touched only once the title has proved to be a number.

For the table I take the RFC's named zones together with UT, and I add UTC because feeds plausibly write it although the RFC does not list it. The lookup ignores case, since "est" is an obvious slip with only one meaning. I leave out the single-letter military zones: the original RFC got their signs wrong, later mail standards advise against trusting them, and guessing could move an item by many hours. Such a date is left to the platform parser alone, as it is now.

The zone is looked for only as the last word, after a space or a tab. That keeps the replacement away from month and day names and means a name glued to the time is not matched. Bracketed remarks are removed from the end first, in a loop, so "10:00:00 EST (New York)" loses its remark and then has its zone replaced. A nested remark does not come apart cleanly, the result does not parse, and the original text is returned, which is an acceptable limit.

One case deserves a conscious choice: a date whose only zone sits inside the remark, such as "10:00:00 (EST)". Once the remark is dropped there is no zone left, and the parser takes the time as local, exactly as it does for any date written without a zone. The RFC treats bracketed text as a comment, so I do not read meaning into it. The worst outcome is a shift of some hours, against the present outcome of never announcing the update.

Following the EST item through, the first check reads 15:00 UTC, finds it later than DateTime.MinValue and returns true. What is saved is the text ending in "-05:00". On the next check the item gives the same text and the same moment, TotalDays is 0, and the strict greater-than makes the answer false, so the update is not repeated. If the publisher then redates the item to 10:00:00 PST, that is 18:00 UTC, three hours later, and it counts as new again, which is right. This does rely on the preference reader accepting a numeric offset; I expect it does, but it should be confirmed by a round trip.

Tests should pin that round trip: serve an item dated with EST, check that the stored value ends in "-05:00", then run again and see that nothing is announced. Beside it belong an item with "-0500 (EST)", whose stored text should keep "-0500" and lose the remark, one with a lower-case zone, and one with a nonsense date that must store no publish date on an ordinary check. A pair of items at the same clock time in EST and PST would show that the offset really takes part in the comparison and is not merely discarded. The GMT expectation stays as it is and guards the unchanged path.

@@ -1,13 +1,16 @@
 /*
  * Adapts the shared feed check to product updates. An item counts as new only when the feed's
  * title, read as a full version number, is above the running version and the item is dated after
- * the last update shown. Registry value names come from settings through FormatSetting, which
+ * the last update shown. Item dates may end in an RFC 822 zone name such as EST or in a remark in
+ * brackets. DateTime.TryParse reads neither, so GetReadablePubdate rewrites such dates before they
+ * are compared or stored. Registry value names come from settings through FormatSetting, which
  * appends the 64-bit suffix in a 64-bit process, so 32-bit and 64-bit builds keep separate values
  * under the same version key. updatePreferences writes back the publish date, last check and last
  * failure that DisplayFeed recorded.
  */
 using TeltaTro.MelsaNex.MIDisplayRssFeed.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.MelsaNex.MIDisplayRssFeed
 {
@@ -20,6 +23,27 @@
         int _rssMiVersionFull = int.MinValue;
         readonly int _miVersionFull;
         DateTime _productUpdatePublishDate;
+
+        /// <summary>
+        /// Zone names that may end an item date, with the numeric offsets that replace them. These
+        /// are the names RFC 822 lists, plus UTC. The single-letter military zones are left out on
+        /// purpose: their signs are not used consistently, so an offset would be a guess.
+        /// </summary>
+        static readonly Dictionary<string, string> _zoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+00:00" },
+                { "UTC", "+00:00" },
+                { "GMT", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
 
         /// <summary>
         /// These properties return registry value names, not values. For example, a setting name X
@@ -98,8 +122,10 @@
         {
             DateTime pubDate;
             // Both the feed title and the item date must parse, or the item is never treated as
-            // newer.
-            if (int.TryParse(_rssFeed.Title, out _rssMiVersionFull) && DateTime.TryParse(_rssItem.Pubdate, out pubDate))
+            // newer. The date is read from the same text that updatePreferences stores, so an
+            // item already shown compares equal to its stored date.
+            if (int.TryParse(_rssFeed.Title, out _rssMiVersionFull)
+                && DateTime.TryParse(GetReadablePubdate(_rssItem.Pubdate), out pubDate))
             {
                 // For example, running 1500 against a feed title of 1600 passes; a title of 1500
                 // or 1400 does not.
@@ -138,6 +164,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the item date as text that DateTime.TryParse can read. A date it reads already
+        /// comes back unchanged, and so does one that cannot be made readable. For example,
+        /// "Tue, 01 Dec 2026 10:00:00 EST" becomes "Tue, 01 Dec 2026 10:00:00 -05:00".
+        /// </summary>
+        static string GetReadablePubdate(string pubdate)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(pubdate) || DateTime.TryParse(pubdate, out parsed))
+            {
+                return pubdate;
+            }
+
+            string readable = ReplaceZoneName(RemoveTrailingRemarks(pubdate));
+            if (DateTime.TryParse(readable, out parsed))
+            {
+                return readable;
+            }
+
+            return pubdate;
+        }
+
+        static string RemoveTrailingRemarks(string pubdate)
+        {
+            // RFC 822 allows comments in brackets, as in "10:00:00 -0500 (EST)". They carry no
+            // meaning of their own, so they are dropped from the end one by one.
+            string text = pubdate.Trim();
+            while (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                int start = text.LastIndexOf('(');
+                if (start < 0)
+                {
+                    break;
+                }
+                text = text.Substring(0, start).TrimEnd();
+            }
+            return text;
+        }
+
+        static string ReplaceZoneName(string pubdate)
+        {
+            // Only the last word can be the zone; a text of a single word has none.
+            int zoneStart = pubdate.LastIndexOfAny(new char[] { ' ', '\t' }) + 1;
+            string offset;
+            if (zoneStart > 0 && _zoneOffsets.TryGetValue(pubdate.Substring(zoneStart), out offset))
+            {
+                return pubdate.Substring(0, zoneStart) + offset;
+            }
+            return pubdate;
+        }
+
         protected override void updatePreferences()
         {
             String miBase = Settings.Default.TeltatroBase + @"\" + _miVersion;
@@ -145,7 +222,8 @@
             {
                 // In a 64-bit process this writes to the suffixed name, which is where
                 // initialisePreferences reads it from.
-                RegUtils.savePreference(miBase, ProductUpdatePublishDate, _rssItem.Pubdate.Trim());
+                // The readable text is stored, because a zone name would not parse when read back.
+                RegUtils.savePreference(miBase, ProductUpdatePublishDate, GetReadablePubdate(_rssItem.Pubdate).Trim());
             }
             if (_isChecked)
             {
